The main Orders tab test runs listing, the hidden-revenue footer, status filter, phone search, refresh, order card and offline snapshot as one long scenario over one backend. The first failing check hides everything after it, and later steps silently depend on settings changed earlier. Each of these behaviours should be checked independently, starting from its own known orders, with every present check kept. It should also be checked that going back to the first status chip and clearing the search each bring the whole feed back at once. The old combined test name may go.

The Orders tab has one test whose name alone lists filtering, searching, refreshing, opening and the offline snapshot. It starts one backend, opens a shift, creates an espresso order and a syrniki order, pays the second, and then walks a single view model through every feature except the offline snapshot, which gets a second one. xUnit stops a test at its first failed assertion, so a broken footer means I learn nothing about the search, the card or the snapshot from that run.

The second problem is state that travels between steps. HideRevenue is switched on to check that the footer drops its sum, and it is never switched back. Everything afterwards, including the card with its payment amount and the offline feed, runs with revenue hidden, and nothing near those later steps says so. Someone reordering the steps, or moving one out, would change what is being tested without noticing.

The long chain also leaves two gaps. After the Completed chip, the test goes back to tab.Chips[0] and asserts nothing about the result; it moves straight on to the phone search. After the search it runs ClearSearchCommand, and the next thing that happens is a new latte order and an explicit refresh. Whether either action restores the feed by itself is never looked at directly.

Take the phone search " 900 111 ", which leaves only the espresso row. Suppose clearing the search emptied the box but left that one row in place. Today the latte is created, RefreshCommand reloads the feed, and the three-row comparison can still pass, because the refresh repairs the feed. With a check directly after ClearSearchCommand, the expected pair of syrniki and espresso is compared with espresso alone, and the test fails at the step that is wrong.

The chip case is a little different. If the first chip failed to lift the Completed filter, the feed would stay at the syrniki row alone, and the search for the espresso phone number would probably find nothing. The old scenario would then fail, but on the search assertion, which points at the wrong feature. Comparing the rows right after selecting Chips[0] gives syrniki against the expected syrniki and espresso, so the filter is what gets blamed.

So I want one test per behaviour: listing with the footer, the status chip, the phone search, the refresh, the card, and the offline snapshot. Each starts its own Till, so no settings change, filter or extra order leaks from one into another. The price is six backend starts where there is one now. I accept that, since the wide-window tests in this class probably pay the same price each already.

An alternative is to keep the one scenario and reset state between steps, for instance by turning HideRevenue off again. That removes the hidden setting but still stops at the first failure. Sharing one backend across separate tests is worse: the orders live on the server, so the latte from the refresh test could turn up in the listing test, and the result would depend on execution order.

Repeating the order and payment setup six times would bury each test under its preparation, so the setup belongs in a private helper. The present statements from opening the shift to flushing the outbox already form exactly that unit, and they can stay as they are, with the helper returning the two created orders. Its name says that the syrniki order is paid, because the chip test relies on that order being the one Completed order.

The second helper builds the view model over till.OrderList and performs the first refresh. The reason for passing an inline dispatcher action moves with it into its summary, where it covers every test that uses it. The helper returns the tab only once that refresh is awaited, so each test begins with a loaded feed. The tests for the wide window and for the view keep their own construction; they are not part of this scenario and gain little from being touched.

The card test needs some care. In the current chain the opened row is tab.Rows[1], and it is the syrniki order only because the latte sits above it. With just the two base orders, syrniki would be at the top, and opening the top row would miss a mistake that always opens the first row. I therefore create the latte in that test as well, before the tab loads, so row 1 is still syrniki and the check keeps its strength.

The card currently also runs with revenue hidden, and its payment is still compared with Money.Rub of the syrniki total. That is a real check, though an accidental one: the setting must not blank the amounts on an opened order. Dropping it quietly would loosen the suite, so the card test sets HideRevenue itself and a comment gives the reason. What was an inherited side effect becomes a stated condition.

The offline test has the same dependency. The old flow reaches it with three orders and revenue hidden, and the comment beside it speaks of three orders saved by the flush. The new test creates the two base orders and the latte, loads the tab once so that the store has a feed to keep, hides the revenue, and only then flushes the cache and points the settings at the dead address. Hiding matters because the footer is expected to go from the count straight to the snapshot time.

For the chip I also want the selection pinned, not only the rows. Selecting Completed is already checked to leave that chip as the only selected one, and the same comparison with the title of Chips[0] shows that the selection moves back with the filter. I take the title from the chip itself instead of writing its text out, because this test is about which chip is selected and not about how the chip is worded.

The one new expectation I infer rather than read from existing assertions is that ClearSearchCommand reloads the feed before its ExecuteAsync completes. It is awaited just like SubmitSearchCommand, whose result is asserted straight after the await, so it probably does. Should the rows still be narrowed at that point, that is worth knowing, because a cashier who clears the box would be left with a partial feed. Nothing in the application itself changes; the only outward difference is that the old combined test name no longer exists, so a test filter that uses it would select nothing.

@@ -22,10 +22,12 @@
 /// <summary>The Orders tab: OrdersViewModel over OrdersStore, against the backend stand-in.</summary>
 public sealed class OrdersTabTests
 {
-    [Fact]
-    public Task The_feed_lists_filters_searches_refreshes_and_opens_orders_and_shows_the_snapshot_offline() => UiSession.RunAsync(async () =>
-    {
-        await using var till = await Till.StartAsync();
+    /// <summary>
+    /// Opens a shift and creates the two orders the feed tests start from: an unpaid espresso order
+    /// with a phone number on table 1, then a syrniki order on table 2, which is paid.
+    /// </summary>
+    private static async Task<(OrderDto Espresso, OrderDto Syrniki)> EspressoAndPaidSyrniki(Till till)
+    {
         await till.Shift.OpenAsync("Анна", 0m, null);
         // Only the espresso order carries a phone number, so the phone search below has exactly
         // one match.
@@ -39,11 +41,27 @@
             Pay = new PayOrderRequestDto { PaymentMethod = "cash", Amount = syrniki.Total, ClientRequestId = "pay-s" },
         });
         await till.Outbox.FlushAsync();
-        // The dispatcher argument runs each action inline, so the view model's updates happen
-        // synchronously in the test.
+        return (espresso, syrniki);
+    }
+
+    /// <summary>
+    /// The tab over the till's own store, with the feed loaded once. The dispatcher argument runs
+    /// each action inline, so the view model's updates happen synchronously in the test.
+    /// </summary>
+    private static async Task<OrdersViewModel> LoadedTab(Till till)
+    {
         var tab = new OrdersViewModel(till.OrderList, till.Settings, action => action());
-
-        await tab.RefreshCommand.ExecuteAsync(null);
+        await tab.RefreshCommand.ExecuteAsync(null);
+        return tab;
+    }
+
+    [Fact]
+    public Task The_feed_lists_the_newest_order_first_and_the_footer_drops_the_sum_when_revenue_is_hidden() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        var (espresso, syrniki) = await EspressoAndPaidSyrniki(till);
+        var tab = await LoadedTab(till);
+
         // The newest order comes first: syrniki was created after espresso (and then paid).
         Assert.Equal([syrniki.Id, espresso.Id], tab.Rows.Select(r => r.Id));
         Assert.Equal("2 заказа · " + Money.Rub(espresso.Total + syrniki.Total), tab.FooterText);
@@ -51,25 +69,67 @@
         // refresh, dropping the sum.
         till.Settings.HideRevenue = true;
         Assert.Equal("2 заказа", tab.FooterText);
+    });
+
+    [Fact]
+    public Task A_status_chip_narrows_the_feed_and_the_first_chip_brings_it_back() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        var (espresso, syrniki) = await EspressoAndPaidSyrniki(till);
+        var tab = await LoadedTab(till);
 
         // The Completed chip leaves only the paid syrniki order and becomes the only selected
         // chip.
         await tab.SelectStatusCommand.ExecuteAsync(tab.Chips.Single(c => c.Status == OrderStatus.Completed));
         Assert.Equal([syrniki.Id], tab.Rows.Select(r => r.Id));
         Assert.Equal(["Завершены"], tab.Chips.Where(c => c.IsSelected).Select(c => c.Title));
+        // The first chip lifts the filter: both orders are back with no refresh, and the selection
+        // has moved to that chip.
         await tab.SelectStatusCommand.ExecuteAsync(tab.Chips[0]);
+        Assert.Equal([syrniki.Id, espresso.Id], tab.Rows.Select(r => r.Id));
+        Assert.Equal([tab.Chips[0].Title], tab.Chips.Where(c => c.IsSelected).Select(c => c.Title));
+    });
+
+    [Fact]
+    public Task A_phone_search_finds_the_order_and_clearing_it_brings_the_feed_back() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        var (espresso, syrniki) = await EspressoAndPaidSyrniki(till);
+        var tab = await LoadedTab(till);
 
         // Surrounding spaces are ignored and the digits match the stored "+7 900 111-22-33",
         // giving only the espresso order.
         tab.SearchText = " 900 111 ";
         await tab.SubmitSearchCommand.ExecuteAsync(null);
         Assert.Equal([espresso.Id], tab.Rows.Select(r => r.Id));
+        // Clearing the search restores the whole feed by itself, with no refresh.
         await tab.ClearSearchCommand.ExecuteAsync(null);
+        Assert.Equal([syrniki.Id, espresso.Id], tab.Rows.Select(r => r.Id));
+    });
+
+    [Fact]
+    public Task A_refresh_picks_up_a_new_order_at_the_top() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        var (espresso, syrniki) = await EspressoAndPaidSyrniki(till);
+        var tab = await LoadedTab(till);
 
         var latte = await Upsert(till, "tbl-3", "dish-latte", 1);
         await tab.RefreshCommand.ExecuteAsync(null);
         // A refresh picks up the new latte order at the top of the feed.
         Assert.Equal([latte.Id, syrniki.Id, espresso.Id], tab.Rows.Select(r => r.Id));
+    });
+
+    [Fact]
+    public Task An_opened_order_shows_its_card_loaded_again_from_the_server() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        var (_, syrniki) = await EspressoAndPaidSyrniki(till);
+        // A newer order on top keeps the opened syrniki order off the first row.
+        await Upsert(till, "tbl-3", "dish-latte", 1);
+        var tab = await LoadedTab(till);
+        // Hiding the revenue is for the footer; the card still shows its amounts.
+        till.Settings.HideRevenue = true;
 
         // Opening row 1, the syrniki order, shows its card at once and loads it again from the
         // server; the test waits for IsLoading to clear.
@@ -84,6 +144,18 @@
         Assert.Equal((PaymentMethods.Title("cash"), Money.Rub(syrniki.Total), true), (paid.MethodTitle, paid.AmountFormatted, paid.IsPaid));
         tab.CloseOrderCommand.Execute(null);
         Assert.False(tab.HasSelection);
+    });
+
+    [Fact]
+    public Task Offline_the_feed_lists_the_cached_snapshot_and_the_footer_names_its_time() => UiSession.RunAsync(async () =>
+    {
+        await using var till = await Till.StartAsync();
+        await EspressoAndPaidSyrniki(till);
+        await Upsert(till, "tbl-3", "dish-latte", 1);
+        // Loading the feed once online gives the store the orders to keep in the cache.
+        await LoadedTab(till);
+        // With the revenue hidden the footer goes from the count straight to the snapshot time.
+        till.Settings.HideRevenue = true;
 
         await till.Cache.FlushAsync();
         till.Settings.ApiBaseUrl = Till.DeadAddress();
